Importing question sets can lose work without saying so. A set already in the destination folder is replaced if it shares a name with an incoming one, and two legacy files that differ only in extension end up as one output file. A legacy file that yields no question set still counts as imported.

Every imported set should end up in its own file, nothing already there should be replaced, and re-importing an unchanged set should not pile up copies. Sets in the current format should get first claim on their names, and renames should be logged. Unreadable files should be reported as errors, not counted, and progress should advance for every file handled.

The question set import maps each source file to a destination by file name alone. A .ques file goes to the same name in the destination folder through File.Copy with the overwrite argument set to true. A .lxq, .exam or .qls file is loaded, its extension is swapped for .ques, and SaveAsTemplate writes it to that path with true as its second argument, which probably means overwrite as well. Nothing looks at what is already at that path.

That gives two ways to lose a set. The first is a collision with something the user already has in the destination. The second is inside the import itself: swapping the extension removes the only thing that tells Intake.lxq and Intake.exam apart, so both aim at Intake.ques and the later one wins. A third problem hides the loss of a file: when Load returns null the save is skipped, there is no else branch, and imported++ still runs.

Take a source folder with Intake.lxq, Intake.exam and Intake.ques, and an empty destination. The present extension order is .lxq, .exam, .qls, .ques, so the code converts to Intake.ques, converts to Intake.ques again, then copies over Intake.ques. imported reaches 3 and one file remains. With the new code the .ques file is handled first and keeps Intake.ques, the .lxq file becomes Intake (2).ques and the .exam file becomes Intake (3).ques, provided their contents differ. The count is still 3, and now it is true.

I consider asking before each overwrite. That needs a new question text in the translations, and it puts a prompt on the background thread for every clash, which is tiresome in a folder of any size. It also does not suit two incoming files that clash with each other, since the user wants both. Keeping both under numbered names needs no decision from anyone and cannot destroy anything, so that is the rule I choose.

Numbering alone has a drawback: importing the same folder twice would give a second copy of everything. So before a .ques file is copied I compare it, byte for byte, with the files that already hold its name or a numbered form of it. If one matches, the set is already there, nothing is written, and the file counts as imported because its content is in the destination.

Converted files can only be compared after conversion. I save to the first free name, compare the result with the files that hold the earlier names, and delete the new one if it is a duplicate. I save straight to the final name rather than to a temporary one because SaveAsTemplate may use the path it is given for more than writing. Whether its output is the same on every run is something I still have to check. If it is not, a repeated import of legacy files leaves numbered copies, which is untidy but loses nothing.

Comparing contents also settles the case where source and destination are the same folder. Today a .ques file there is copied onto itself, which File.Copy refuses with an exception, and before that a legacy file of the same name has already been written over it. With the new code Intake.ques matches itself and is left alone, while Intake.lxq gets Intake (2).ques. Converting a folder in place becomes a sensible thing to do.

Order matters once names are handed out first come, first served. A set already in the current format has the better claim to its own name, so I collect .ques files before the legacy ones. The visible effect is that they are also processed first. I keep the source file's own extension when copying, so a file called Intake.QUES still arrives with that spelling when its name is free.

Collection has a smaller trap. On .NET Framework a search pattern with a three-character extension, such as *.lxq, also matches longer extensions that begin with it. Such a file passes neither branch of the present code, so nothing is written and it is still counted. I compare the whole extension, ignoring case, after enumeration. Then every collected file is either a .ques file or a legacy one, and the storing code needs no third outcome.

For a null result from Load I throw an InvalidDataException with a short message. The per-file catch (Exception fileEx) already sits right behind imported++, so the count does not rise and the file takes the same route as any other failure, which probably logs it and shows it to the user. A separate way of reporting skipped files would only duplicate that.

A conversion that fails halfway needs care now. If SaveAsTemplate leaves a partial file behind, the next attempt would step around it and take a numbered name. Because the path was free when it was chosen, whatever is there after a failure comes from this attempt, so I delete it and rethrow. I do not do this for the plain copy: File.Copy with overwrite off also fails when a file has just appeared at that path, and that file is not mine to delete.

Progress is reported with the success count, so each failed file holds the bar back by one. Since unreadable files now count as failures, that lag would show up more often. I switch to a loop index, so with five files of which the first two fail, the third file is reported at 2 of 5, where the present code reports 0 of 5.

When a set ends up under a different name the user needs some trace of it. I write a log message with the source name and the stored name. A line in the dialog would be friendlier, but it needs a translated text that probably does not exist yet, so I leave that for later. The QuestionSets command keeps its name and shape, and all the new members are private.

Tests should pin the storing rules using temporary folders: a different Intake.ques in the destination survives byte for byte and the incoming one becomes Intake (2).ques; an identical one produces no new file; two legacy files with one base name and different contents give two outputs; a .ques source in its own destination folder is untouched and raises no error. A legacy file that loads as null should leave the count alone and reach the error path. A file whose extension merely starts with .lxq should not be collected.

@@ -5,7 +5,8 @@
  * picked file to an Importer. The DACA and question-set commands collect files from a chosen
  * folder, then process them on a background thread while reporting to an ImportDialog. Every
  * import command first refuses to run while video is recording, and each one's can-execute
- * delegate returns true.
+ * delegate returns true. The question-set command never replaces a file in the destination
+ * folder: a set whose name is taken by different content is stored under a numbered name.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,16 @@
 {
     public class Import
     {
+        /// <summary>
+        /// Extension of question sets in the current format. Imported sets are stored with it.
+        /// </summary>
+        private const string QuestionSetExtension = ".ques";
+
+        /// <summary>
+        /// Extensions of the legacy question sets that are converted during import.
+        /// </summary>
+        private static readonly string[] LegacyQuestionSetExtensions = { ".lxq", ".exam", ".qls" };
+
         /// <summary>
         /// Its can-execute delegate still returns true, so availability alone does not keep callers
         /// away from the throw.
@@ -386,7 +397,9 @@
                 return true;
             });
         /// <summary>
-        /// Imports question sets from various folders.
+        /// Imports the question sets of a chosen folder into another folder. Sets in the current
+        /// format are copied and legacy sets are converted. Files that are already in the
+        /// destination folder are never overwritten.
         /// </summary>
         public static Command QuestionSets = new Command(
             (object parameter) =>
@@ -409,11 +422,7 @@
                     try
                     {
                         // Collect relevant files for import
-                        var fileExtensions = new[] { ".lxq", ".exam", ".qls", ".ques" };
-                        foreach (var ext in fileExtensions)
-                        {
-                            filesToImport.AddRange(Directory.EnumerateFiles(sourceFolder, "*" + ext, SearchOption.TopDirectoryOnly));
-                        }
+                        filesToImport.AddRange(CollectQuestionSetFiles(sourceFolder));
 
                         // With no matching files, an error is shown and no destination is asked
                         // for.
@@ -450,45 +459,31 @@
                                 int imported = 0;
                                 int totalFiles = filesToImport.Count;
 
-                                foreach (var filePath in filesToImport)
+                                for (int i = 0; i < totalFiles; i++)
                                 {
+                                    string filePath = filesToImport[i];
                                     string fileName = Path.GetFileName(filePath);
-                                    // The extension is lowered so that ".QUES" or ".Lxq" match the
-                                    // comparisons below.
-                                    string fileExtension = Path.GetExtension(filePath).ToLower();
-
-                                    // Progress uses the success count, not the loop position, so
-                                    // with 2 failures among 5 files the bar shows 3 of 5 until the
-                                    // final report.
+
+                                    // Progress uses the loop position, so files that fail move the
+                                    // bar forward as well.
                                     dlg.OnProgress(i18n.I18n.tr("cpsproi18n_import_question_sets__processing_file", fileName),
-                                        imported, totalFiles);
+                                        i, totalFiles);
                                     System.Windows.Forms.Application.DoEvents();
 
                                     try
                                     {
-                                        // Build destination file path
-                                        string destFilePath = Path.Combine(destinationFolder, fileName);
-
-                                        if (fileExtension == ".ques")
+                                        string storedPath = StoreQuestionSet(filePath, destinationFolder);
+
+                                        // Leave a trace when the set could not keep its own name.
+                                        if (!string.Equals(Path.GetFileNameWithoutExtension(storedPath),
+                                            Path.GetFileNameWithoutExtension(filePath), StringComparison.OrdinalIgnoreCase))
                                         {
-                                            // .ques files are direct copy
-                                            File.Copy(filePath, destFilePath, true);
+                                            Log.LogMessage("The question set " + fileName + " is stored as "
+                                                + Path.GetFileName(storedPath) + " because its own name was already taken.");
                                         }
-                                        else if (fileExtension == ".lxq" || fileExtension == ".exam" || fileExtension == ".qls")
-                                        {
-                                            // Convert legacy files to .ques format
-                                            var questionSet = QuestionListProvider.Load(filePath, true);
-                                            if (questionSet != null)
-                                            {
-                                                // Change extension to .ques for output
-                                                string outputFileName = Path.GetFileNameWithoutExtension(filePath) + ".ques";
-                                                string outputFilePath = Path.Combine(destinationFolder, outputFileName);
-                                                questionSet.SaveAsTemplate(outputFilePath, true);
-                                            }
-                                        }
-
-                                        // Every file that reaches this line without throwing is
-                                        // counted, whichever branch it took.
+
+                                        // Only files whose question set is now in the destination
+                                        // folder reach this line. Unreadable files throw above.
                                         imported++;
                                     }
                                     catch (Exception fileEx)
@@ -530,5 +525,110 @@
             });
 
 
+        /// <summary>
+        /// Lists the question set files directly inside a folder. Sets in the current format come
+        /// first, so that they claim their names before any converted set does.
+        /// </summary>
+        private static List<string> CollectQuestionSetFiles(string sourceFolder)
+        {
+            var extensions = new List<string> { QuestionSetExtension };
+            extensions.AddRange(LegacyQuestionSetExtensions);
+
+            var files = new List<string>();
+            foreach (string ext in extensions)
+            {
+                // A pattern with a three-letter extension can also match longer extensions, so the
+                // whole extension is compared again.
+                files.AddRange(Directory.EnumerateFiles(sourceFolder, "*" + ext, SearchOption.TopDirectoryOnly)
+                    .Where(file => ExtensionEquals(file, ext)));
+            }
+            return files;
+        }
+
+        /// <summary>
+        /// Copies or converts one question set into the destination folder without replacing any
+        /// file there. Returns the path that holds the set, which is an existing file when the
+        /// same content was already stored.
+        /// </summary>
+        private static string StoreQuestionSet(string sourcePath, string destinationFolder)
+        {
+            string baseName = Path.GetFileNameWithoutExtension(sourcePath);
+            string freePath;
+            List<string> takenPaths;
+            string samePath;
+
+            if (ExtensionEquals(sourcePath, QuestionSetExtension))
+            {
+                takenPaths = GetTakenPaths(destinationFolder, baseName, Path.GetExtension(sourcePath), out freePath);
+
+                // This also covers a source file that already lies in the destination folder.
+                samePath = takenPaths.FirstOrDefault(taken => HasSameContent(taken, sourcePath));
+                if (samePath != null)
+                {
+                    return samePath;
+                }
+
+                File.Copy(sourcePath, freePath, false);
+                return freePath;
+            }
+
+            // Convert legacy files to .ques format
+            var questionSet = QuestionListProvider.Load(sourcePath, true);
+            if (questionSet == null)
+            {
+                throw new InvalidDataException("No question set could be read from the file.");
+            }
+
+            takenPaths = GetTakenPaths(destinationFolder, baseName, QuestionSetExtension, out freePath);
+            string outputPath = freePath;
+            try
+            {
+                questionSet.SaveAsTemplate(outputPath, true);
+            }
+            catch (Exception)
+            {
+                // The path was free before, so anything there now is an incomplete result.
+                File.Delete(outputPath);
+                throw;
+            }
+
+            // A converted set can only be compared once it is written. If an earlier import
+            // produced the same file, the new one is not needed.
+            samePath = takenPaths.FirstOrDefault(taken => HasSameContent(taken, outputPath));
+            if (samePath != null)
+            {
+                File.Delete(outputPath);
+                return samePath;
+            }
+            return outputPath;
+        }
+
+        /// <summary>
+        /// Walks through "Name.ques", "Name (2).ques", "Name (3).ques" and so on. Returns the paths
+        /// that exist, and gives the first one that does not in freePath.
+        /// </summary>
+        private static List<string> GetTakenPaths(string destinationFolder, string baseName, string extension, out string freePath)
+        {
+            var takenPaths = new List<string>();
+            freePath = Path.Combine(destinationFolder, baseName + extension);
+            for (int number = 2; File.Exists(freePath); number++)
+            {
+                takenPaths.Add(freePath);
+                freePath = Path.Combine(destinationFolder, string.Format("{0} ({1}){2}", baseName, number, extension));
+            }
+            return takenPaths;
+        }
+
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            // Different lengths settle most cases without reading the files.
+            return new FileInfo(firstPath).Length == new FileInfo(secondPath).Length
+                && File.ReadAllBytes(firstPath).SequenceEqual(File.ReadAllBytes(secondPath));
+        }
+
+        private static bool ExtensionEquals(string filePath, string extension)
+        {
+            return string.Equals(Path.GetExtension(filePath), extension, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
